The tax code migration chooses and writes each code's calculation method one at a time. If a consolidated code links to a component code that no longer exists, it stops with a bare null reference error after some codes have already been written, and nothing says which link is at fault.

A missing component that could affect a method should stop the migration before anything is written, with one error listing every such link by record ID. A consolidated code with a threshold component should migrate regardless of its missing links. Healthy data must get the same methods as now.

MigrateEvent loads the tax code table and the consolidated link table into memory, then walks the tax codes. For each one it asks GetTaxCodeCalculationMethod for a method and immediately passes the answer to UpdateCalculationMethod. Deciding and writing are interleaved, so a failure while deciding for one code comes after the writes for all the codes before it.

That failure can really occur. ConsolidatedContainsTaxType looks up each linked element with FindByRecordID and reads TaxCodeType straight off the result. On a typed table, that lookup returns null when no row has the key. A link whose element has gone from the tax code table therefore ends in a NullReferenceException that names neither the consolidated code nor the element. Whether the legacy database prevents such links with a foreign key still has to be checked, but nothing in the code that reads them relies on one.

Take a consolidated code with record ID 12 that links to 3, a Regular code, and to 99, which does not exist. Today the threshold check passes over 3 because its type does not match, then looks up 99, gets null and throws. Any code that came before 12 in the table already has its new method, and the statement that sets Rate to 49 for 'ABN' never runs. The database is left half converted, and whoever runs the upgrade has no record ID to look for.

The answer today also depends on the order of the links. Suppose code 7 links to 5, a Threshold code, and to 98, which is missing. If the link to 5 comes first, the loop breaks on the match and 7 gets "ConsolidatedThreshold". If the link to 98 comes first, the same data throws. Row order should not decide whether a migration succeeds.

I split the work into two phases. PlanCalculationMethods goes over the loaded rows and collects each row with its method in a list, touching no database. MigrateEvent then goes through that list and makes the same UpdateCalculationMethod call as before, in the same row order. The plan has to be a fully built list and not a lazy sequence, because a lazy one would bring the interleaving straight back.

The simplest alternative is to skip missing elements and carry on. I reject that for the general case: with 99 missing, code 12 would get "ConsolidatedPostEvent", yet 99 may have been a threshold, in which case the right answer was "ConsolidatedThreshold". Writing a guessed tax calculation method without a word is worse than stopping. At the other extreme, refusing every missing link would break data that migrates today, such as code 7 with its threshold listed first.

The precedence rule already in the branch settles where the line falls. A threshold wins over everything else, so once one is found, no missing component can alter the result. Only when no threshold is found does a missing element leave the method open. So ConsolidatedContainsTaxType treats a missing element as no match and keeps looking, and the branch without a threshold records the missing links through DescribeMissingComponents.

This cannot turn a migration that succeeds today into a failure. When the present threshold check returns false, it has walked every link of that code, so it would already have thrown on a missing one. The codes I now report are therefore codes that fail today as well. The only data whose outcome moves from failure to success is the code 7 pattern with the missing link ahead of the threshold, and the method it gets is the one the other link order already produces.

With the new lines, code 12 is planned provisionally as "ConsolidatedPostEvent", but its link to 99 goes into the missingLinks list. When the walk is finished, that list is not empty, so PlanCalculationMethods throws an InvalidOperationException whose message ends with "consolidated code 12 links to missing code 99". The provisional value is discarded with the plan, and no UpdateCalculationMethod call has been made. Code 7 gets "ConsolidatedThreshold" in either link order and adds nothing to the list.

I collect the links over all codes instead of throwing at the first one, because someone repairing a legacy database wants the whole list, not one ID per attempt. The message uses record IDs only, since the links are made of those. The Code column would read better, but I know it only from the SQL statement and would have to check that the typed row exposes it.

Healthy data keeps its results. A consolidated code with a Regular component and no threshold still gets "ConsolidatedPostEvent", and one with neither, including one without components, still gets "BasicConsolidated". The mapper check still comes first in GetTaxCodeCalculationMethod, so a type with a calculation entry never reaches the link checks. A component that is itself consolidated goes on counting as neither type; whether it should be followed further is a separate question.

TaxCodePostMigrateStep calls InitialiseTask, MigrateEvent and Dispose, and all three keep their signatures. The visible difference for it is the exception type and the point at which it is raised. I also considered wrapping the writes in a transaction, which would cover a write that fails partway through as well. That depends on how the generated adapters accept a transaction, which needs checking, and it would still leave the error unexplained. Settling the plan first deals with the failure that the code itself can foresee, and it does not stand in the way of a transaction later.

A test should use a small database with code 12 placed after an ordinary code, and assert that MigrateEvent throws with both 12 and 99 in the message while the ordinary code's stored method is unchanged. A second broken code should appear in the same message. Code 7 should be run with both link orders and get "ConsolidatedThreshold" each time. Finally, a clean set with Threshold, Regular, neither and no components should pin the three consolidated method names, along with the 'ABN' rate of 49.

@@ -2,12 +2,14 @@
  * Updates every legacy tax code's calculation method and then sets the rate of the code 'ABN' with
  * a direct SQL update. A method is taken from TaxTypeMapper when it has a calculation entry for
  * the code's type. For consolidated codes, the method is chosen from the types of their component
- * codes. InitialiseTask must run before MigrateEvent, because MigrateEvent loads both tables
- * through the adapters' connection.
+ * codes. All methods are settled before the first one is written, so a missing component code that
+ * leaves a method open stops the migration before it changes anything. InitialiseTask must run
+ * before MigrateEvent, because MigrateEvent loads both tables through the adapters' connection.
  */
 namespace VALNEVIK.Huxley.UpgradeUtility.UpgradeStepsToV1
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlServerCe;
     using System.Linq;
@@ -53,13 +55,15 @@
             _taxCodeTableHandle.Attach(_taxcodeTableAdapter.GetData());
             _consolidatedTableHandle.Attach(_consolidatedTaxCodeTableAdapter.GetData());
 
-            foreach (var taxCode in _taxCodeTableHandle.Target)
+            // Every method is settled before the first write, so a missing component code stops the
+            // migration while the TaxCode table is still as it was.
+            var plannedMethods = PlanCalculationMethods();
+            foreach (var plannedMethod in plannedMethods)
             {
-                var calculationMethod = GetTaxCodeCalculationMethod(taxCode);
                 _taxcodeTableAdapter.UpdateCalculationMethod(
-                    calculationMethod,
-                    taxCode.RecordID,
-                    taxCode.RecordID);
+                    plannedMethod.Value,
+                    plannedMethod.Key.RecordID,
+                    plannedMethod.Key.RecordID);
             }
 
             // Runs on the tax code adapter's connection after every calculation method has been
@@ -81,9 +85,35 @@
         }
 
         /// <summary>
+        /// Settles the method of every loaded tax code without touching the database. Links to
+        /// missing components that leave a method open are collected over all codes and reported in
+        /// one exception.
+        /// </summary>
+        private List<KeyValuePair<TaxCodeRow, string>> PlanCalculationMethods()
+        {
+            var plannedMethods = new List<KeyValuePair<TaxCodeRow, string>>();
+            var missingLinks = new List<string>();
+            foreach (var taxCode in _taxCodeTableHandle.Target)
+            {
+                var calculationMethod = GetTaxCodeCalculationMethod(taxCode, missingLinks);
+                plannedMethods.Add(new KeyValuePair<TaxCodeRow, string>(taxCode, calculationMethod));
+            }
+
+            if (missingLinks.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot choose a calculation method because component tax codes are missing: "
+                    + string.Join("; ", missingLinks));
+            }
+
+            return plannedMethods;
+        }
+
+        /// <summary>
         /// Returns an empty string for any type that has no mapper entry and is not Consolidated.
+        /// Links that leave a consolidated code's method open are added to missingLinks.
         /// </summary>
-        private string GetTaxCodeCalculationMethod(TaxCodeRow taxCode)
+        private string GetTaxCodeCalculationMethod(TaxCodeRow taxCode, List<string> missingLinks)
         {
             string calculationMethod = string.Empty;
             if (TaxTypeMapper.IsTaxMapperKeyExist((TaxCodeType)taxCode.TaxCodeType, TaxMapperType.CalculationMapper))
@@ -98,13 +128,14 @@
                 {
                     calculationMethod = "ConsolidatedThreshold";
                 }
-                else if (ConsolidatedContainsTaxType(taxCode, (short)TaxCodeType.Regular))
-                {
-                    calculationMethod = "ConsolidatedPostEvent";
-                }
                 else
                 {
-                    calculationMethod = "BasicConsolidated";
+                    // A missing component could have been a threshold, so the method chosen here
+                    // only stands when no link is reported.
+                    missingLinks.AddRange(DescribeMissingComponents(taxCode));
+                    calculationMethod = ConsolidatedContainsTaxType(taxCode, (short)TaxCodeType.Regular)
+                        ? "ConsolidatedPostEvent"
+                        : "BasicConsolidated";
                 }
             }
 
@@ -123,7 +154,9 @@
             var contains = false;
             foreach (var taxCode in taxCodes)
             {
-                if (_taxCodeTableHandle.Target.FindByRecordID(taxCode.TaxCodeElementRecordID).TaxCodeType == taxCodeType)
+                // A missing component counts as no match.
+                var component = _taxCodeTableHandle.Target.FindByRecordID(taxCode.TaxCodeElementRecordID);
+                if (component != null && component.TaxCodeType == taxCodeType)
                 {
                     contains = true;
                     break;
@@ -132,5 +165,19 @@
 
             return contains;
         }
+
+        /// <summary>
+        /// Describes each link of the consolidated code whose element is not in the loaded tax code
+        /// table.
+        /// </summary>
+        private IEnumerable<string> DescribeMissingComponents(TaxCodeRow consolidatedTaxCode)
+        {
+            return _consolidatedTableHandle.Target
+                .Where(
+                    c => c.TaxCodeOwnerRecordID == consolidatedTaxCode.RecordID
+                        && _taxCodeTableHandle.Target.FindByRecordID(c.TaxCodeElementRecordID) == null)
+                .Select(
+                    c => $"consolidated code {consolidatedTaxCode.RecordID} links to missing code {c.TaxCodeElementRecordID}");
+        }
     }
 }
